Let a colour scale rule choose the pattern colour it gives to solid fills that have none. Today such a fill always becomes black with zero tint, and because the method that does this is sealed, neither the code creating a rule nor a derived rule can ask for anything else. We want the colour, and optionally its tint, to be chosen when the rule is created, to be readable afterwards, and to survive when a rule is copied from another. Rules created the way they are now must keep producing black, and fills that already have a pattern colour must stay untouched.

The behaviour I care about sits in ApplyFormat. After the base format is applied, a fill whose PatternType is Solid and whose PatternColor is empty is replaced by a new Fill that keeps the background colour and takes a pattern colour built from KnownColor.Black with a tint of 0d. Both values are literals inside the method, so every rule of this class gives the same answer.

The override is also sealed, so a derived rule cannot adjust the result by overriding it again. The constructors offer no way in either: one takes only a colour count, and the other takes a source rule, a target conditional object and two engines. Anyone wanting a softer pattern colour than black would have to correct the StyleFormat after the rule has finished with it, which puts a rule-level decision in the wrong place.

I could unseal ApplyFormat, or move the colour into a virtual member. Unsealing gives away more than is needed, because a subclass could then skip the substitution altogether. A virtual member forces a new class for each colour, which is heavy for what is really one value. A per-instance choice made at construction fits better: the method stays sealed, the decision about when to substitute stays where it is, and only the substituted colour varies.

I keep the choice as a System.Drawing.KnownColor and a double rather than as a finished Color. Those are exactly the arguments Color.FromKnownColor already receives here, so the call keeps its shape and the defaults can be written as the same Black and 0d. It does limit callers to named colours plus a tint. That seems enough for a fallback, and it avoids having to decide what a rule should do if its own fallback colour were itself empty.

The two values are readonly fields with initialisers, exposed through getter-only properties. A setter would raise the question of whether cells already formatted by the rule need refreshing, and nothing in this class answers that. Fixing the values at construction avoids it. The properties are internal because the class itself is internal, and they let other code in the assembly see which colour a rule will use.

The new constructor requires the colour argument and leaves only the tint optional. That matters for overload resolution: the factory creates its rule with new SpreadColorCfRule(2), and a single int can still match only the existing constructor, so that call compiles as before and gets a black fallback. Giving the colour a default as well would have made two constructors applicable to the same call for no benefit. Adding parameters to the existing constructor would also serve the source callers, but it would change a signature that derived classes may chain to, so a separate overload is the quieter choice.

The copying constructor is the part that is easy to forget. Its parameter is typed as ColorScaleCfRule, so the source may or may not be one of ours. If it is a SpreadColorCfRule, its colour and tint are taken over. If it is a plain colour scale rule, there is nothing to take over and the initialisers leave Black and 0d in place, which is what a copy produces now. Without this step a rule built with grey would silently turn black when copied to another target.

Take a solid fill with an empty pattern colour and a yellow background. Under the present lines any rule turns it into a solid fill with black at tint 0 over yellow. With the change, a rule made with new SpreadColorCfRule(2) gives the same result, while one made with new SpreadColorCfRule(2, KnownColor.Gray) gives grey at tint 0 over yellow, and so does a copy of that second rule. If the fill arrives with a red pattern colour, the inner check fails in both versions and red stays.

A test should pin those cases: black by default, the chosen colour and tint when given, both carried through a copy, black for a copy of a plain ColorScaleCfRule, and no substitution when the fill is not solid or already has a pattern colour. The background colour should be asserted each time, since the fill is rebuilt rather than modified.

One limit is worth stating. The choice lives only on the rule object, and I add nothing that writes it to a saved workbook. A rule recreated on load through the factory call above will therefore use black again. Subclasses probably pass their arguments straight to one of these constructors, so they keep black until they opt in. The comments that describe black as the only outcome need rewording too, because they would otherwise be false for a rule given another colour.

@@ -1,8 +1,9 @@
 /*
  * Spreadsheet-side subclasses of the engine's rule classes. SpreadCfRule lifts the value cap to
  * int.MaxValue and chooses its rule type from constructor flags. It also exposes the stylish flag
- * and the owning worksheet. SpreadColorCfRule adds a black pattern colour to solid fills that have
- * none. It also routes each incoming value one of three ways, depending on whether the rule is
+ * and the owning worksheet. SpreadColorCfRule adds a pattern colour to solid fills that have none;
+ * the colour is black unless the rule was constructed with another one, and it is kept when a rule
+ * is copied. It also routes each incoming value one of three ways, depending on whether the rule is
  * attached, whether the value still holds an importing formula, and whether the owning
  * SpreadCfManager has suspended parsing.
  */
@@ -96,14 +97,58 @@
 
     class SpreadColorCfRule : ColorScaleCfRule
     {
+        private readonly System.Drawing.KnownColor _solidPatternColor = System.Drawing.KnownColor.Black;
+        private readonly double _solidPatternTint = 0d;
+
         public SpreadColorCfRule(int colorLength = 2) : base(colorLength)
         {
 
         }
 
+        /// <summary>
+        /// Creates a rule that gives solid fills without a pattern colour the specified colour
+        /// and tint instead of black.
+        /// </summary>
+        public SpreadColorCfRule(int colorLength, System.Drawing.KnownColor solidPatternColor, double solidPatternTint = 0d) : base(colorLength)
+        {
+            _solidPatternColor = solidPatternColor;
+            _solidPatternTint = solidPatternTint;
+        }
+
+        /// <summary>
+        /// The pattern colour and tint for solid fills are taken over from referRule when it is a
+        /// SpreadColorCfRule; for any other colour scale rule they stay black without tint.
+        /// </summary>
         public SpreadColorCfRule(ColorScaleCfRule referRule, ConditionalObjects<CfRule, GrapeCity.Spreadsheet.ConditionalFormatting, CfExecutedResult>.ConditionalObject targetConditionalObject, FormulaEngine originEngine, FormulaEngine targetEngine) : base(referRule, targetConditionalObject,originEngine, targetEngine)
         {
-
+            SpreadColorCfRule spreadRule = referRule as SpreadColorCfRule;
+            if (spreadRule != null)
+            {
+                _solidPatternColor = spreadRule._solidPatternColor;
+                _solidPatternTint = spreadRule._solidPatternTint;
+            }
+        }
+
+        /// <summary>
+        /// The colour ApplyFormat gives to a solid fill whose pattern colour is empty.
+        /// </summary>
+        internal System.Drawing.KnownColor SolidPatternColor
+        {
+            get
+            {
+                return _solidPatternColor;
+            }
+        }
+
+        /// <summary>
+        /// The tint applied to SolidPatternColor.
+        /// </summary>
+        internal double SolidPatternTint
+        {
+            get
+            {
+                return _solidPatternTint;
+            }
         }
 
         internal virtual void UseArgbColors(CfRule referRule)
@@ -112,8 +157,9 @@
         }
 
         /// <summary>
-        /// After the base format is applied, a solid fill with an empty pattern colour gets black
-        /// as its pattern colour and keeps its background colour.
+        /// After the base format is applied, a solid fill with an empty pattern colour gets
+        /// SolidPatternColor, tinted by SolidPatternTint, as its pattern colour and keeps its
+        /// background colour.
         /// </summary>
         protected internal sealed override void ApplyFormat(ref MatchData matchData, ref StyleFormat result)
         {
@@ -123,7 +169,7 @@
             {
                 if (result.Fill.PatternColor.IsEmpty())
                 {
-                    result.Fill = new Fill(PatternType.Solid, Color.FromKnownColor(System.Drawing.KnownColor.Black, 0d), result.Fill.BackgroundColor);
+                    result.Fill = new Fill(PatternType.Solid, Color.FromKnownColor(_solidPatternColor, _solidPatternTint), result.Fill.BackgroundColor);
                 }
             }
         }
